A group condition can say that something below it is wrong, but not what. HasErrors covers the whole tree, and error changes on nested conditions all arrive as a change on Conditions, so an editor with nested groups cannot point the user at the faulty condition without walking the tree itself. A group should offer a read-only, bindable list of exactly the conditions in error, at any depth and including the group itself when it is empty, in tree order and kept current as conditions change. Existing error reporting, notifications and saved data must stay as they are.

The group already knows that something is wrong beneath it, and it already hears about every change. What it does not offer is the location. The header comment says it plainly: HasErrors is true if any child or the group itself has errors, and errors anywhere below bubble up as error changes on Conditions. Both facts collapse a tree into one bit and one property name, and that is all a consumer gets.

The loss happens in condition_ErrorsChanged. The sender is the child whose errors changed, but the handler only calls OnErrorsChanged with "Conditions", so the child's identity stops there. Two levels up, the outermost group raises the same "Conditions" change whether a comparison directly below it went bad or an empty group was added three levels down. Passing the sender along would not be enough either, because it names the condition that changed last, not the set that is wrong now.

Take a concrete tree: an outer group holding a valid comparison A, a comparison B in error, and a nested group G with no children. Today the outer group's HasErrors is true and a listener sees a change on "Conditions". Nothing says that B and G are the culprits and A is fine. With the new InvalidConditions property the outer group lists B, then G. Once G receives a valid child, G's own validation clears its error and raises its change, the outer handler refreshes, and the list becomes just B.

The second case is the group itself. The constructor attaches its handler and calls ValidateConditions, so a new empty group starts with the NoConditionsSet error. Its list should therefore start with one entry, the group itself, and become empty when a valid comparison is added. I include the group in its own list deliberately: an empty group is something the user has to fix, and it makes the list non-empty in the same situations where HasErrors is true. Leaving it out would force every consumer to treat the outermost group as a special case.

For the shape of the result I consider a plain method that returns a fresh list on demand. It is smaller, but a caller would have to know when to ask again, and a bound list control would lose its selection every time the whole source is swapped. Conditions is already an ObservableCollection, so a ReadOnlyObservableCollection over a private collection fits what users of this class bind to now. The wrapper also makes it clear that the list is derived: nobody can add to it by mistake.

To collect the entries I walk the tree with a recursive private method. For each group it looks at base.HasErrors, which is the group's own state without its children, and for anything that is not a group it looks at HasErrors. That distinction matters: testing HasErrors on a nested group would list the group whenever one of its children is wrong, and the list would fill up with every ancestor of the real problem. Because the walk adds the group before its children and visits children in collection order, the list follows the order of the tree.

I prefer reading the live error state to stitching together the lists that nested groups keep. Nested groups do have lists of their own, but relying on them would make the outer result depend on which of two updates runs first. The walk costs time proportional to the number of conditions below the group, and it repeats at each enclosing level. Alarm definitions are edited by hand and are probably small, so I accept that for something simpler to reason about.

There are two moments when the list can go out of date: when the group's own collection changes and when a child reports an error change. The first ends in ValidateConditions, the second in condition_ErrorsChanged, so both refresh. In both places I refresh before calling OnErrorsChanged, so a listener reacting to the error change already reads the current list. ValidateConditions notifies on every call even when its own error state did not change, and the feature now leans on that: if a faulty child is removed from a nested group that still has others, the nested group's own error never changes, yet the outer list must drop an entry. I make the comment there say so, since someone might otherwise optimise the repeated notification away.

Updating the collection needs some care. Clearing and refilling would be correct but would raise a reset for every small change and defeat the purpose of a stable bound list. Instead I first remove entries that are no longer wrong, then go through the wanted order, inserting what is missing and moving what sits too late. In the B and G example, repairing G produces a single removal and B is left alone. If the user drags G above B while both are wrong, the list sees one move.

Entries have to be matched by instance. Conditions in this hierarchy are compared by value, so IndexOf on the collection could treat two comparisons with identical settings as the same one, and the list would point at the wrong row. A small helper uses ReferenceEquals and a start index. The start index also covers the odd case of one instance sitting in the tree twice: it is listed twice, and a final loop trims a surplus entry when one of the two goes away.

Reentrancy is the other trap. Someone listening to the list may respond by repairing or removing a condition, and that comes straight back into the refresh while the outer pass is halfway through its loops. Letting the inner call run would leave the outer one writing from a stale snapshot. So a refresh that arrives during another only sets a flag, and the running one collects again when it finishes. Both flags are safe after a listener throws: the running flag is reset in a finally block, and the repeat flag is cleared at the start of every pass.

As for existing consumers, the qualifier combines the group's HasErrors with its own and serializes and deserializes the group, the view model works from Conditions and GroupType, and the evaluator reads those same two members. None of that changes. The list is derived state, so I keep it out of the serialized form and out of equality; a loaded or cloned group builds its list as children are added through the collection. The read-only wrapper must exist before anyone can read the property, so the constructor creates it first.

I do have one assumption to check. The refresh relies on comparison conditions raising ErrorsChanged after their own error state has been updated, because the walk reads HasErrors at that moment. The group itself works in that order in ValidateConditions, and the comparison class probably does too, but it is worth confirming before relying on the list in an editor.

Tests should pin the behaviour through the public surface. A new group lists only itself, and adding a valid comparison empties the list. The A, B and G tree lists B then G, and never the outer group. Filling G leaves B with exactly one removal raised, and removing a faulty child from a non-empty nested group shrinks the outer list. Two equal but separate faulty comparisons should appear as two entries in collection order. A listener that removes a faulty condition from inside a list notification should end with a list that matches the tree, and in every one of these cases HasErrors should agree with whether the list has entries.

@@ -3,10 +3,12 @@
  * all-or-any GroupType. When the child collection changes, each added child's ErrorsChanged is
  * hooked, each removed one is unhooked, and the rule that a group needs at least one child is
  * checked again. Errors anywhere below bubble up as error changes on Conditions. HasErrors is true
- * if any child or the group itself has errors. Serialization writes a type tag before each child,
- * so reading can build the right class for it.
+ * if any child or the group itself has errors, and InvalidConditions lists exactly which conditions
+ * those are, at any depth. Serialization writes a type tag before each child, so reading can build
+ * the right class for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -31,8 +33,9 @@
          : base(definitions, ConditionType.Group)
       {
          m_groupType = type;
+         m_readOnlyInvalidConditions = new ReadOnlyObservableCollection<Condition>(m_invalidConditions);
          // The handler is attached before ValidateConditions, so a new empty group starts with the
-         // NoConditionsSet error.
+         // NoConditionsSet error and is the only entry in its own InvalidConditions.
          m_conditions.CollectionChanged += m_conditions_CollectionChanged;
 
          ValidateConditions();
@@ -160,6 +163,19 @@
             return m_conditions;
          }
       }
+
+      /// <summary>
+      /// The conditions that have errors of their own, in tree order: this group first if it is in error itself, 
+      /// then the contained conditions at any depth. A nested group is listed only for its own errors, not for 
+      /// those of the conditions it contains. The list is kept up to date as conditions and their errors change.
+      /// </summary>
+      public ReadOnlyObservableCollection<Condition> InvalidConditions
+      {
+         get
+         {
+            return m_readOnlyInvalidConditions;
+         }
+      }
       #endregion
 
       #region NotifyPropertyChangedBase Overrides
@@ -215,12 +231,113 @@
       private void condition_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
       {
          // Any child's error change is reported as a change on Conditions, so a nested group's
-         // error reaches every enclosing group.
+         // error reaches every enclosing group. The list is refreshed first, so that listeners
+         // already find the current entries in it.
+         RefreshInvalidConditions();
          OnErrorsChanged("Conditions");
       }
       #endregion
 
       #region Private Methods
+      private void RefreshInvalidConditions()
+      {
+         // A listener on InvalidConditions may itself change a condition, which leads back here in
+         // the middle of an update. The running update is then repeated once it has finished.
+         if (m_isRefreshing)
+         {
+            m_refreshAgain = true;
+            return;
+         }
+
+         m_isRefreshing = true;
+         try
+         {
+            do
+            {
+               m_refreshAgain = false;
+
+               List<Condition> current = new List<Condition>();
+               CollectInvalidConditions(current);
+               UpdateInvalidConditions(current);
+            }
+            while (m_refreshAgain);
+         }
+         finally
+         {
+            m_isRefreshing = false;
+         }
+      }
+
+      private void CollectInvalidConditions(List<Condition> invalidConditions)
+      {
+         // base.HasErrors covers the group's own errors only; HasErrors would also be true for
+         // every group that merely contains an invalid condition.
+         if (base.HasErrors)
+         {
+            invalidConditions.Add(this);
+         }
+
+         foreach (Condition condition in m_conditions)
+         {
+            GroupCondition group = condition as GroupCondition;
+            if (group != null)
+            {
+               group.CollectInvalidConditions(invalidConditions);
+            }
+            else if (condition.HasErrors)
+            {
+               invalidConditions.Add(condition);
+            }
+         }
+      }
+
+      private void UpdateInvalidConditions(List<Condition> current)
+      {
+         // Only the differences are applied, so a bound list keeps its selection when some other
+         // condition is repaired.
+         for (int index = m_invalidConditions.Count - 1; index >= 0; index--)
+         {
+            if (IndexOfInstance(current, m_invalidConditions[index], 0) < 0)
+            {
+               m_invalidConditions.RemoveAt(index);
+            }
+         }
+
+         for (int index = 0; index < current.Count; index++)
+         {
+            int oldIndex = IndexOfInstance(m_invalidConditions, current[index], index);
+            if (oldIndex < 0)
+            {
+               m_invalidConditions.Insert(index, current[index]);
+            }
+            else if (oldIndex > index)
+            {
+               m_invalidConditions.Move(oldIndex, index);
+            }
+         }
+
+         // Entries are left over only if one instance was listed more often than it is now.
+         while (m_invalidConditions.Count > current.Count)
+         {
+            m_invalidConditions.RemoveAt(m_invalidConditions.Count - 1);
+         }
+      }
+
+      private static int IndexOfInstance(IList<Condition> conditions, Condition condition, int startIndex)
+      {
+         // Conditions are equal by value, so IndexOf could find another condition that has the
+         // same settings.
+         for (int index = startIndex; index < conditions.Count; index++)
+         {
+            if (ReferenceEquals(conditions[index], condition))
+            {
+               return index;
+            }
+         }
+
+         return -1;
+      }
+
       private void ValidateConditions()
       {
          // Only an empty collection is an error here. Child errors are reported through HasErrors,
@@ -234,13 +351,20 @@
             ClearPropertyError("Conditions");
          }
 
+         RefreshInvalidConditions();
+
          // Error listeners are notified on every call, even when the error state did not change.
+         // Enclosing groups rely on this to refresh their InvalidConditions.
          OnErrorsChanged("Conditions");
       }
       #endregion
 
       #region Fields
       private readonly ObservableCollection<Condition> m_conditions = new ObservableCollection<Condition>();
+      private readonly ObservableCollection<Condition> m_invalidConditions = new ObservableCollection<Condition>();
+      private readonly ReadOnlyObservableCollection<Condition> m_readOnlyInvalidConditions;
+      private bool m_isRefreshing;
+      private bool m_refreshAgain;
       private GroupConditionType m_groupType;
       private const int s_currentVersion = 1;
       #endregion
